In the path list of a database with a file store, the open-folder command on the file-store entry opens the directory above the store, so the user still has to find the right subfolder among its neighbours. It should open the store folder itself. If that folder does not exist on disk, keep opening the parent. Entries for ordinary files must behave as they do now.

FilePathViewModel treats every path as the path of a file. Its constructor stores the path in FullPath and sets FolderPath to Path.GetDirectoryName(path), and OnOpenFolder opens FolderPath. For a data file that is right, because the directory name is the folder holding the file. The file-store entry is built from FileFolderPath, which is already a folder, so the same call goes one level too high. The comment in the constructor admits this: "D:\Data\Files" gives "D:\Data".

The view model cannot reliably tell the two cases from the string alone. A folder name may contain a dot and a file name may have no extension, so guessing from the extension is out. Asking the disk about every path would work most of the time, but it would make the meaning of an entry depend on what happens to exist. The place that creates the file-store entry knows what it is passing, so I let it say so through an optional constructor argument that defaults to false. Any construction with just a path keeps compiling and keeps its meaning. The constructor of ManageDBViewModel is untouched, so the list view model that builds one per database needs no change.

I considered setting FolderPath to the store folder itself, which would need no extra state. But FolderPath is a public property that raises change notifications, so a view probably binds to it, and the text shown for that entry could then change. The need is only about what gets opened, so FolderPath keeps its value and the decision sits in OnOpenFolder. It checks at the moment of the click, because the store folder may be created or removed after the list is built. If Directory.Exists says no, the command falls through to the existing call and opens the parent, which is still the most useful place to land.

Take a store at "D:\Data\Files". Today FolderPath is "D:\Data" and that is what opens. With the new behaviour FolderPath is still "D:\Data", but "D:\Data\Files" opens when it exists, and "D:\Data" opens when it does not. For a data file "D:\Data\Main.mdf" the flag is false, so "D:\Data" opens before and after, with no disk check at all. A store placed at a drive root gains as well: Path.GetDirectoryName("D:\") is null, which makes Path.Combine throw today, whereas an existing root now opens directly.

FileManager.OpenFile already receives a folder path here, so handing it another folder asks nothing new of it. A test should pin down three cases: a folder entry whose folder exists, a folder entry whose folder is missing, and a file entry. It should also assert that FolderPath is the parent in all of them. Since OpenFile is called directly, observing the opened path probably needs a manual check or a small seam, which I leave out of this change.

@@ -143,7 +143,8 @@
             // The file-store folder is a third entry, added only for databases with a file store.
             if(this.DB.HasFileStore)
             {                
-                var DBFolderFielsPath = new FilePathViewModel((this.DB as DbWithFiles).FileFolderPath);
+                // This path is a folder already, so its open-folder command must not go one level up.
+                var DBFolderFielsPath = new FilePathViewModel((this.DB as DbWithFiles).FileFolderPath, true);
                 DBFilePathList.Add(DBFolderFielsPath);
             }
 
@@ -329,6 +330,10 @@
 
             string _FolderPath;
             string _FullPath;
+            /// <summary>
+            /// True when FullPath is itself a folder and not a file.
+            /// </summary>
+            readonly bool _IsFolder;
             #endregion // Fields
 
             #region Commands
@@ -361,8 +366,13 @@
 
             #region Init
 
-            public FilePathViewModel(string path)
-            {
+            /// <param name="path">Full path of a file or of a folder.</param>
+            /// <param name="isFolder">
+            /// True when the path is a folder, which OpenFolderCommand then opens itself.
+            /// </param>
+            public FilePathViewModel(string path, bool isFolder = false)
+            {
+                _IsFolder = isFolder;
                 FullPath = path;
                 // For the file-store entry this is the folder's parent, e.g. "D:\Data\Files" gives
                 // "D:\Data".
@@ -375,6 +385,14 @@
 
             void OnOpenFolder()
             {
+                // Checked on every click, because the folder can appear or vanish after the list
+                // is built. A missing folder falls back to its parent below.
+                if (_IsFolder && Directory.Exists(this.FullPath))
+                {
+                    FileManager.OpenFile(this.FullPath, null);
+                    return;
+                }
+
                 // Path.Combine with one argument returns it unchanged, so this opens FolderPath.
                 FileManager.OpenFile(Path.Combine(this.FolderPath), null);
             }
